A bulkhead wall built with an observation window does not give you a window. The steel behind the glass is still a solid slab, so the glass only tints the hull and nothing beyond the wall can be seen through it. Walls with a window should have a real opening in the steel, at the size and height the strip has today, with the glass set inside the wall's thickness instead of standing proud of both faces. The window must still block movement exactly as before, and walls without a window must look and behave as they do now.

The steel mesh, `solidSpine`, is built the same way whether or not a window is requested. It is one box, `widthMeters` wide, `WallHeightMeters` tall and `WallThicknessMeters` deep, and it goes onto the static body before `hasObservationWindow` is even tested for the glass. The glass is then added as a second box around the middle of that steel. Anyone looking through `materialTransparentGlass` meets the hull a few centimetres behind it, so the window is really a coloured band on a solid wall.

The existing comment on the strip points at the same thing. Its depth is `WallThicknessMeters + 0.05f` so that its faces are not coplanar with the wall faces, which only matters because steel fills the space it occupies. With a depth of 0.65 m against 0.6 m of wall, the strip stands 0.025 m proud on each side. Changing the glass colour or transparency cannot help while that steel is there. The steel itself has to leave room.

I want to frame the opening with four plain boxes: a sill and a header across the full width, and a pier on each side between them. A subtractive CSG shape would also cut the hole, but it brings in a different kind of node for a rectangular cut that never changes after construction. A hand-built array mesh would keep a single mesh at the price of writing out vertices and normals. Boxes fit how the segment is already assembled, and all four can share `materialHullSteel`. The cost is three more mesh instances per windowed wall, which I accept.

Take a wall 10 m wide with a window. Today the steel is one box of 10 by 4 by 0.6 m centred at a height of 2 m, and the glass is 7 by 2 by 0.65 m centred at 2.2 m. With the new lines the sill is 10 m wide and 1.2 m tall, centred at 0.6 m, and the header is 10 m wide and about 0.8 m tall, centred at about 3.6 m. The piers are each about 1.5 m wide and 2 m tall, centred at x of about plus and minus 4.25 m and at a height of 2.2 m. That leaves 7 m by 2 m clear, which is exactly where the glass sits.

The same wall without a window still gets a single steel box of 10 by 4 by 0.6 m centred at 2 m, parented to the static body as before. Only the route to it differs, because the box now comes from a small helper that the framing panels use too. That keeps the material, the depth and the parenting identical for every piece of steel.

The opening and the glass have to agree, so the numbers that are now literals in the glass mesh become constants: the 0.7 width fraction, the 2 m height and the centre height of `WallHeightMeters / 2.0f + 0.2f`. The sill, header and piers are all derived from those, so changing the window later moves the steel and the glass together. The pane becomes 0.1 m deep and stays centred in the wall, which leaves a recess of 0.25 m on each side. Its large faces are then well away from the wall faces, so the additional 0.05 m loses its purpose. The edges of the pane do meet the frame, but they point into the steel, so with ordinary back-face culling they should not flicker against it.

Collision needs care, since the comment on the steel says that what is drawn matches what blocks movement. That no longer holds literally for a windowed wall, because there is now a gap in the steel. I leave the collision box whole on purpose: the glass has no shape of its own, and a player must not climb through the window. The comments should say that the collision box covers the opening, so that nobody later trims it to match the frame.

Two consequences are visible to whoever places these walls. Whatever stands behind a windowed wall now shows through, including empty background if nothing was placed there, and light may reach through the opening as well, which still has to be checked in a scene. Code that looks for a single steel mesh under the static body would also find four on a windowed wall. The glass stays a child of the root next to the body, so that relationship holds.

A test should build both variants at a width such as 10 m. The plain wall should have exactly one mesh under its body, with the size and position given above. The windowed wall should have four, none of them overlapping the 7 by 2 m area centred at 2.2 m, and together with that area they should fill the full 10 by 4 m face. It should also pin one collision shape at full wall size in both cases, and compare the derived sizes with a small tolerance because they come from float arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Builds one static wall segment in code. The returned root node carries the yaw, and under it a
- * static body holds a box collision shape and a matching box mesh. Both boxes are raised by half
- * the wall height so the wall's base sits at the root's origin. An optional glass strip is added
- * beside the body and has no collision shape of its own.
+ * static body holds a full-size box collision shape and the steel meshes. A plain wall is one box
+ * mesh matching the collision shape. A wall with an observation window is four box meshes framing
+ * an opening, with a glass pane set in it. The pane is added beside the body and has no collision
+ * shape of its own. The wall's base sits at the root's origin.
  */
 using Godot;
 
@@ -16,6 +17,12 @@
 {
     public const float WallHeightMeters = 4.0f;
     public const float WallThicknessMeters = 0.6f;
+
+    // The opening in the steel and the glass pane are both sized from these.
+    private const float WindowWidthFraction = 0.7f;
+    private const float WindowHeightMeters = 2.0f;
+    private const float WindowCenterHeightMeters = WallHeightMeters / 2.0f + 0.2f;
+    private const float WindowPaneThicknessMeters = 0.1f;
 
     /// <summary>
     /// Width runs along the local X axis and thickness along Z, and the yaw then turns the whole
@@ -50,14 +57,16 @@
             Roughness = 0.35f
         };
 
-        // Same size and offset as the collision box, so what is drawn matches what blocks
-        // movement.
-        var solidSpine = new MeshInstance3D
+        // Either way the steel has the same outline as the collision box. The collision box also
+        // covers the window opening, so the glass blocks movement like the rest of the wall.
+        if (hasObservationWindow)
         {
-            Mesh = new BoxMesh { Size = new Godot.Vector3(widthMeters, WallHeightMeters, WallThicknessMeters), Material = materialHullSteel },
-            Position = new Godot.Vector3(0, WallHeightMeters / 2.0f, 0)
-        };
-        staticBody.AddChild(solidSpine);
+            AddHullAroundWindow(staticBody, widthMeters, materialHullSteel);
+        }
+        else
+        {
+            AddHullPanel(staticBody, widthMeters, WallHeightMeters, 0.0f, WallHeightMeters / 2.0f, materialHullSteel);
+        }
         wallRoot.AddChild(staticBody);
 
         if (hasObservationWindow)
@@ -70,19 +79,41 @@
                 Roughness = 0.1f
             };
 
-            // The strip spans 70% of the width and is 2 m tall, centred at 2.2 m, so it covers 1.2
-            // m to 3.2 m. The extra 0.05 m of depth keeps its faces from being coplanar with the
-            // wall faces.
+            // The pane fills the opening in the steel, from 1.2 m to 3.2 m, and sits recessed in
+            // the middle of the wall's thickness.
             var glassWindowVista = new MeshInstance3D
             {
-                Mesh = new BoxMesh { Size = new Godot.Vector3(widthMeters * 0.7f, 2.0f, WallThicknessMeters + 0.05f), Material = materialTransparentGlass },
-                Position = new Godot.Vector3(0, WallHeightMeters / 2.0f + 0.2f, 0)
+                Mesh = new BoxMesh { Size = new Godot.Vector3(widthMeters * WindowWidthFraction, WindowHeightMeters, WindowPaneThicknessMeters), Material = materialTransparentGlass },
+                Position = new Godot.Vector3(0, WindowCenterHeightMeters, 0)
             };
             // Parented to the root rather than the static body, so it adds no collision. The
-            // wall's own box still blocks that area.
+            // full-size collision box still blocks that area.
             wallRoot.AddChild(glassWindowVista);
         }
 
         return wallRoot;
     }
+
+    // Full-width sill and header, with a pier on each side between them.
+    private static void AddHullAroundWindow(StaticBody3D body, float widthMeters, StandardMaterial3D material)
+    {
+        float sillHeight = WindowCenterHeightMeters - WindowHeightMeters / 2.0f;
+        float headerHeight = WallHeightMeters - sillHeight - WindowHeightMeters;
+        float pierWidth = widthMeters * (1.0f - WindowWidthFraction) / 2.0f;
+        float pierOffset = (widthMeters - pierWidth) / 2.0f;
+
+        AddHullPanel(body, widthMeters, sillHeight, 0.0f, sillHeight / 2.0f, material);
+        AddHullPanel(body, widthMeters, headerHeight, 0.0f, WallHeightMeters - headerHeight / 2.0f, material);
+        AddHullPanel(body, pierWidth, WindowHeightMeters, -pierOffset, WindowCenterHeightMeters, material);
+        AddHullPanel(body, pierWidth, WindowHeightMeters, pierOffset, WindowCenterHeightMeters, material);
+    }
+
+    private static void AddHullPanel(StaticBody3D body, float width, float height, float centerX, float centerY, StandardMaterial3D material)
+    {
+        body.AddChild(new MeshInstance3D
+        {
+            Mesh = new BoxMesh { Size = new Godot.Vector3(width, height, WallThicknessMeters), Material = material },
+            Position = new Godot.Vector3(centerX, centerY, 0)
+        });
+    }
 }
